Nothing in the player tests shows that a level seed actually reproduces a level. EnterLevel takes a seed and passes it to Play.Start, but no test compares two builds. So a regression that brings unseeded randomness into map generation, item placement or enemy queuing would go unnoticed.

A further problem is that the tile spawn chances are static. They rise during every build, and the quota test sets them to extreme values and never resets them, so later tests can start from skewed odds.

Wanted: tests showing that the same seed rebuilds the same level and a different seed builds a different one, with the spawn odds held steady around them.

EnterLevel already has an `int seed = 1` parameter that goes straight into `Play.Start(seed)`. It also has an optional `before` action that runs right after `Play.Start` and before the character is picked and the level scene loads. That hook is how the quota test reaches the static spawn chances before any spawner rolls. So the suite can already choose a seed and step in before generation. What it lacks is a way to observe what the seed produced and compare two builds.

The quota test shows the second half of the problem. Its comments say every failed crate roll adds 20 and every failed enemy roll adds 5, and its asserts check that `AmmoCrateTileSpawner.spawnChance` ends at -1000 plus 20 per spawner. Because these fields are static, the odds at the end of one build are the odds at the start of the next. The test only ever assigns 100 or -1000 and never returns them to what it found. So a determinism test depends on more than the seed: two builds from seed 7 can still differ because the first build raised the chances the second one starts with. The test could also run after the quota test and inherit -760 or similar. Unless `Play.Start` resets these fields, which I doubt, since the quota test sets them after it, the odds have to be pinned by hand.

I want to capture the three chances without naming their type. The asserts compare them with ints, and the fields are assigned 100 and -1000, but that would compile for float fields too, so an `int[]` snapshot is a guess I would rather not make. I will add a helper, KeepOdds, that reads the three values into `var` locals and returns a `System.Action` that writes them back. That works whatever the field type is. It also fits the `before` parameter directly, since `before` is a `System.Action` too. Passing the returned action as `before` to a second EnterLevel restores the first build's starting odds at the same point the first build read them.

To compare builds I need a textual snapshot. I will add a Layout helper that walks the children of the "Generator" object. For each tile it writes the tile's name and position. It then lists every child whose name ends in "(Clone)", the same way the population test counts cloned items on tiles. After the tiles come the active objects tagged "Enemy", sorted so their order in the scene does not matter. Sorting tiles is unnecessary because their child order comes from generation. If two seeds differ only in tile order, that difference is worth catching.

Positions are the fragile part. Comparing raw floats as text would show tiny differences, and formatting with one decimal can turn a value just below zero into "-0.0" against "0.0". A small helper, Where, avoids both problems: it multiplies each coordinate by 10 and uses Mathf.RoundToInt, so a tile at (10.04, 0, 27.96) becomes "100,0,280" on both runs. Ints have no negative zero, and a tenth of a unit is tight enough to catch a crate on the wrong spot of a tile. The snapshot goes into a System.Text.StringBuilder, named in full like the file's other System types, so no new using is needed.

The first new test, TheSameSeedBuildsTheSameLevel, enters a Soldier level with seed 7. Its `before` stores the starting odds through KeepOdds. It waits 3 s, the same wait the quota test uses before counting crates, so forced crates and the last-resort placement have had their chance. It then takes Layout along with `spawnedEnemies`, `spawnedAmmoCrates` and `G.levelEnemyCount`. The counts are read into locals before the reload because `Level` looks the manager up by tag on each access, and the old instance goes away when the scene loads again. The second build uses seed 7 with the stored action as `before`, waits 3 s, and must give an identical Layout and identical counts.

The second test, AnotherSeedBuildsAnotherLevel, does the same with seeds 7 and 8 and asserts that the layouts differ. This guards against the opposite failure, where generation ignores the seed and every build looks the same. In that case the same-seed test would pass trivially. With a grid of tiles, each carrying items and enemy rolls, two seeds producing identical text would be a real bug.

Both tests end by calling `restore()`. The second build has raised the chances again, so they go back to the values found at the start of the first build. I use Soldier for both builds of each pair because the Ninja intro spawns smoke and moves the player. Switching characters would add noise that has nothing to do with the seed.

The quota test needs the same care. I will make its first `before` a block that first stores the odds with KeepOdds and then sets the three chances to 100. I will also add `restore()` after its final loop over destructibles. That closure still holds the values captured before the 100 run, so the -1000 run and its raised values are undone as well. The comment that explains why the fields are static gains a sentence saying they are put back at the end, so it keeps describing the test accurately.

If an assertion throws partway through, the restore is skipped. The file never uses try/finally, and wrapping the long quota test in one would re-indent most of it. Both new tests capture the odds inside their own first `before` anyway, so a later failure elsewhere does not spoil them. The same-seed test only needs its two builds to match each other, not any particular starting value.

The other edge is timing. At 3 s play should still be inside the intro countdown, so enemies should not yet be moving. If an enemy did move, Layout would differ between runs and the test would fail loudly rather than pass wrongly. Enemies parented under tiles, if any are, would appear twice in the snapshot, once as a tile child and once in the enemy list. That is harmless for a comparison.

For example, with seed 7 on both builds and odds restored between them, a snapshot starting "Tile(Clone) 100,0,100" followed by "  Ammo Crate(Clone) 104,5,98" should match character for character, and `spawnedAmmoCrates` should equal the quota both times. Today nothing reads these values twice. Without the restore, the second build would start with crate chances 20 higher per failed roll. A crate that failed its roll on the first pass could spawn on the second, and the snapshots would differ even though the seed is the same.

The header comment and the comment above EnterLevel get short additions. The first says EnterLevel takes the generation seed, Layout turns the map into comparable text, and tests that touch the static chances keep and restore them. The second says the seed decides the map and that `before` is where the odds are set or restored. Nothing existing is loosened: every current assert stays, and the quota test only gains its capture and restore around checks that are otherwise unchanged.

@@ -5,7 +5,10 @@
  * the level's first frame so the intro can be checked. The static properties look up
  * GlobalManager, the player and the LevelManager on each access, so they still find the current
  * objects after a scene load replaces them. Calm disables enemies before tests that count health
- * or ammo, and many asserts read private fields through Get.
+ * or ammo, and many asserts read private fields through Get. EnterLevel takes the seed that
+ * drives map generation, and Layout writes the built map out as text so two builds can be
+ * compared; because the spawn chances are static and rise during a build, tests that depend on
+ * them or change them keep the starting odds with KeepOdds and put them back afterwards.
  */
 using System.Linq;
 using EleckTek;
@@ -32,7 +35,34 @@
             return Object.FindObjectsOfType<Transform>().Count(t => t.name == prefab + "(Clone)");
         }
 
-        // Title -> character select -> the first frame of the level scene
+        // The generated map as text: every tile with its position and the cloned items on it,
+        // then every active enemy, sorted, so two builds can be compared as one string.
+        static string Layout()
+        {
+            Transform map = GameObject.Find("Generator").transform;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (Transform tile in map)
+            {
+                text.Append(tile.name).Append(' ').Append(Where(tile)).Append('\n');
+                foreach (Transform item in tile)
+                    if (item.name.EndsWith("(Clone)")) text.Append("  ").Append(item.name).Append(' ').Append(Where(item)).Append('\n');
+            }
+            foreach (string enemy in GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.name + " " + Where(e.transform)).OrderBy(s => s))
+                text.Append(enemy).Append('\n');
+            return text.ToString();
+        }
+
+        static string Where(Transform t)
+        {
+            // Tenths of a unit as whole numbers: small float noise rounds away and there is no
+            // negative zero to tell apart from zero.
+            Vector3 p = t.position;
+            return Mathf.RoundToInt(p.x * 10f) + "," + Mathf.RoundToInt(p.y * 10f) + "," + Mathf.RoundToInt(p.z * 10f);
+        }
+
+        // Title -> character select -> the first frame of the level scene. The seed is handed to
+        // Play.Start and decides the generated map; before runs after Play.Start and ahead of the
+        // level build, so it is the place to set or restore the static spawn chances.
         static void EnterLevel(string character, int seed = 1, System.Action before = null)
         {
             Play.Start(seed);
@@ -50,6 +80,21 @@
             // FindGameObjectsWithTag returns only active objects present now, so enemies spawned
             // after this call are left alone.
             foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy")) e.SetActive(false);
+        }
+
+        // The three static spawn chances as they are now; the returned action writes them back,
+        // so it can be passed as EnterLevel's before to start another build from the same odds.
+        static System.Action KeepOdds()
+        {
+            var enemy = EnemyTileSpawner.spawnChance;
+            var ammo = AmmoCrateTileSpawner.spawnChance;
+            var weapon = WeaponCrateTileSpawner.spawnChance;
+            return () =>
+            {
+                EnemyTileSpawner.spawnChance = enemy;
+                AmmoCrateTileSpawner.spawnChance = ammo;
+                WeaponCrateTileSpawner.spawnChance = weapon;
+            };
         }
 
         // A weapon dropped on the player, picked up with the Pickup button, its player found
@@ -164,6 +209,44 @@
         }
 
         [Fact]
+        public void TheSameSeedBuildsTheSameLevel()
+        {
+            // The spawn chances rise as rolls fail during a build, so the odds from the start of
+            // the first build are put back before the second; otherwise only the seed would match.
+            System.Action restore = null;
+            EnterLevel("Soldier", 7, () => restore = KeepOdds());
+            // 3 s lets the forced crates and the last-resort placement finish during the intro.
+            Play.Run("wait 3");
+            string first = Layout();
+            LevelManager level = Level;
+            int enemies = level.spawnedEnemies, ammo = level.spawnedAmmoCrates, queued = G.levelEnemyCount;
+
+            EnterLevel("Soldier", 7, restore);
+            Play.Run("wait 3");
+            Assert.Equal(first, Layout());
+            Assert.Equal(enemies, Level.spawnedEnemies);
+            Assert.Equal(ammo, Level.spawnedAmmoCrates);
+            Assert.Equal(queued, G.levelEnemyCount);
+            restore();
+        }
+
+        [Fact]
+        public void AnotherSeedBuildsAnotherLevel()
+        {
+            // Same character and same starting odds; only the seed changes, so the tiles or what
+            // stands on them must change with it.
+            System.Action restore = null;
+            EnterLevel("Soldier", 7, () => restore = KeepOdds());
+            Play.Run("wait 3");
+            string first = Layout();
+
+            EnterLevel("Soldier", 8, restore);
+            Play.Run("wait 3");
+            Assert.NotEqual(first, Layout());
+            restore();
+        }
+
+        [Fact]
         public void PlayerMovesAimsAndTheCameraFollows()
         {
             Play.ToLevel("Soldier");
@@ -457,8 +540,10 @@
         {
             // The spawnChance fields are static, so setting them before the level loads reaches
             // every spawner; at 100 every roll succeeds and only the quotas limit crates and
-            // enemies.
-            EnterLevel("Soldier", 1, () => EnemyTileSpawner.spawnChance = AmmoCrateTileSpawner.spawnChance = WeaponCrateTileSpawner.spawnChance = 100);
+            // enemies. The odds found at the start are kept and put back at the end, so the
+            // tests that follow build their levels from the usual chances.
+            System.Action restore = null;
+            EnterLevel("Soldier", 1, () => { restore = KeepOdds(); EnemyTileSpawner.spawnChance = AmmoCrateTileSpawner.spawnChance = WeaponCrateTileSpawner.spawnChance = 100; });
             Play.Run("wait 3");
             LevelManager level = Level;
             Assert.Equal(level.ammoCratesToSpawn, Count("Ammo Crate"));
@@ -485,6 +570,7 @@
             foreach (Transform tile in GameObject.Find("Generator").transform)
                 foreach (Transform item in tile)
                     if (item.CompareTag("Destructible")) Assert.Equal(0f, item.position.y - item.GetComponent<Collider>().bounds.extents.y, 3);
+            restore();
         }
 
         // The accuracy upgrade keeps the rifle's burst within its own spread; without it recoil widens it
